The streams can ask the camera for metadata alongside video, but every metadata payload that arrives is thrown away, so an application that turns on camera motion detection never gets to see what the camera reports. Both RTP stream classes should offer this data through a public event, MetadataDocumentReceived, which passes each complete ONVIF metadata document as text. A document may be spread over several payloads, or several may share one. Subscribers must never receive partial documents, and leftovers from an earlier session must not leak into a new one. Video, sound and control handling stay as they are.

The gap is in OnMetadataReceived, which exists in both stream classes with the same body. It tests that data is neither null nor empty, and then runs an empty block. Whatever the camera sends on the metadata channel therefore ends there. Nothing is stored, raised or passed on.

That matters because the metadata is requested on purpose. In RtpHttpStream the code just before base.Connect() can set stream_type to RtspStreamType.VideoAndMetadata, and the session is then built with that value. The camera is asked for the data and spends bandwidth on it, and the application gets nothing from it. Sound shows the contrast: OnAudioPacketReceived finishes by raising an event with the frame through CreateNewRawSoundFrameEvent, while metadata has no counterpart.

The simplest fix would be to raise an event with the raw byte array. I decide against it, because ONVIF metadata is an XML document and an RTP payload is only a transport unit. A larger document is probably split across payloads, and every subscriber would then have to write the same reassembly code. The useful unit for a consumer is a whole document, so the event MetadataDocumentReceived carries a string that holds exactly one.

The handler also gets a bool called isKeyFrame, and it is tempting to treat it as the end-of-document marker. The name comes from video, and what the receiver puts there for metadata still has to be checked. If I relied on it and it were constant, documents would either never complete or be cut at every payload. The closing tag of the root element is evidence carried by the data itself, so I use that and leave the flag alone.

The reassembly goes into one small internal class, MetadataDocumentAssembler, because both stream classes need exactly the same state and rules. Each stream owns one instance in a private field. The root element of an ONVIF metadata document is MetadataStream, but its namespace prefix is the camera's choice, so the pattern accepts any prefix or none. It also accepts attributes with quoted values, a blank before the closing bracket, and the self-closing form.

Decoding needs care as well. A payload boundary can fall inside a multi-byte UTF-8 character, and calling GetString on each payload would turn both halves into replacement characters. A System.Text.Decoder keeps the incomplete bytes between calls, so the character comes out whole when the rest arrives. That is why the assembler holds a decoder and does not decode each payload independently.

Take a first payload with the text <tt:MetadataStream><tt:Event> and a second one with </tt:Event></tt:MetadataStream>. Under the present lines both payloads pass the length test and fall into the empty block, so nothing results. Under the new lines the first call finds the opening tag at index 0, keeps all 29 characters and returns an empty list. The second call finds the closing tag and returns one document of 60 characters, which the handler raises once. The pending text is then empty.

The second case worth tracing is a truncated document, for example after a connection is interrupted. Suppose <tt:MetadataStream><tt:Ev arrives, followed by <tt:MetadataStream></tt:MetadataStream>. The first call sets rootStart to 0. In the second call the new opening tag moves rootStart to 25, so the closing tag completes only the second document, and 39 characters are delivered. The broken fragment disappears, because a later opening tag always replaces an earlier one. A closing tag with no opening tag before it is ignored for the same reason: rootStart is still -1.

Several documents in one payload work too, since the loop goes on with NextMatch until no root tag is left and collects every completed document in order. Text between documents is dropped, and that includes an XML declaration. I think this is right for a string, because the encoding named in such a declaration no longer describes the text, and a document without a declaration is still well formed. It is a visible property of the event, so the comment on the class states it.

Searching the whole pending text again for every payload would be wasteful for large documents. The assembler therefore remembers scanFrom, the position where the next search starts. Once the matches are handled, scanFrom moves to the last opening bracket if that bracket lies at or beyond the current position, since only there can a tag still be incomplete. Otherwise it moves to the end of the text. A root tag that is split across two payloads is thus still found when its second half arrives.

Memory must also be bounded, because a camera that opens a document and never closes it would otherwise make the pending text grow for as long as the session lives. I set the limit at 1024 * 1024 characters of unfinished text, which is generous for a metadata document. Beyond that the assembler resets itself. The rest of the oversized document then holds a closing tag without an opening one, which is ignored, and the next document is delivered normally.

State must not survive from one session to the next either. Both Connect methods therefore call Reset on the assembler straight after base.Connect() and before they build a session, which clears the text, the positions and the decoder's leftover bytes. I prefer Connect to Disconnect for this, because it also covers a connection that ended without an orderly Disconnect. If a session reconnects internally, Connect is probably not called, but the rule about a later opening tag handles that case.

For existing callers little changes. OnMetadataReceived keeps its signature and stays virtual, so a subclass that overrides it without calling the base method behaves as before and simply raises no event. With no subscriber the documents are assembled and dropped. The event is raised synchronously inside the handler, so a slow subscriber holds up whatever thread delivers the payloads, and an exception in a subscriber travels back to that thread. The new code adds no thread or queue of its own.

Tests can drive the assembler directly with byte arrays. They should pin down a document split at every possible byte position, including inside a non-ASCII character, and two documents in one payload. They should also cover a self-closing root, a root without a prefix, a truncated document followed by a good one, and recovery after the size limit. One test through each stream class should check that MetadataDocumentReceived fires once per document and that a half-received document is forgotten after a new Connect.

@@ -5,10 +5,13 @@
  * handler and Disconnect all read that field, so Connect must succeed before they run. The first
  * class tries RTP over HTTP and falls back to RTP over TCP on the default RTSP port; the second
  * goes straight to RTP over TCP. Video chunks go to the base class's MJPEG assembler, while audio
- * packets are decoded by format into sound frames and raised as events.
+ * packets are decoded by format into sound frames and raised as events. Metadata payloads are
+ * joined into whole ONVIF documents, which both classes raise as MetadataDocumentReceived.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Basic.Deprecated;
 using Basic.Utils.Network;
@@ -35,6 +38,14 @@
 	/// </summary>
 	protected G711Decoder g711Transcoder = new G711Decoder(RawG711UFrame.Granularity());
 
+	private readonly MetadataDocumentAssembler metadataAssembler = new MetadataDocumentAssembler();
+
+	/// <summary>
+	/// Raised once for every complete ONVIF metadata document, with its text from the opening to
+	/// the closing root tag. Handlers run on the thread that delivers the payloads.
+	/// </summary>
+	public event Action<string> MetadataDocumentReceived;
+
 	public RtpHttpTcpStream(ConnectionParameters conParams, SubStreamParameters subParams)
 		: base(conParams, subParams)
 	{ }
@@ -55,6 +66,9 @@
 		// Runs before the session is built, which reads Host, Port and Path; its return value is
 		// not checked.
 		base.Connect();
+
+		// A document left unfinished by an earlier session must not run into the new one.
+		metadataAssembler.Reset();
 
 		bool b = false;
 
@@ -199,11 +213,95 @@
 	}
 	protected virtual void OnMetadataReceived(byte[] data, bool isKeyFrame)
 	{
-		if ((data != null) && (data.Length > 0)) { }
+		if ((data == null) || (data.Length <= 0)) return;
+		// One payload may complete no document, one or several.
+		foreach (string document in metadataAssembler.Append(data))
+		{
+			Action<string> handler = MetadataDocumentReceived;
+			if (handler != null) handler(document);
+		}
 	}
 	protected virtual void OnControlDataReceived(byte[] obj)
 	{
 		if ((obj != null) && (obj.Length > 0)) { }
+	}
+}
+
+/// <summary>
+/// Joins metadata payloads into whole ONVIF documents. A document runs from the opening to the
+/// closing MetadataStream tag, whatever its namespace prefix; text between documents, such as an
+/// XML declaration, is dropped.
+/// </summary>
+internal class MetadataDocumentAssembler
+{
+	/// <summary>
+	/// Unfinished text beyond this many characters is discarded, so a document that is never
+	/// closed cannot grow without bound.
+	/// </summary>
+	private const int MaxPendingChars = 1024 * 1024;
+
+	// Matches an opening, closing or self-closing root tag; quoted attribute values may hold '>'.
+	private static readonly Regex rootTag = new Regex(
+		@"<(?<close>/)?(?:[\w.\-]+:)?MetadataStream(?:\s(?:""[^""]*""|'[^']*'|[^'"">])*)?/?>");
+
+	// Keeps the bytes of a character that is split between two payloads.
+	private readonly System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
+	private string pending = string.Empty;
+	// Index of the open root tag in pending, or -1 while no document is open.
+	private int rootStart = -1;
+	// Everything in pending before this index has already been searched for root tags.
+	private int scanFrom = 0;
+
+	/// <summary>
+	/// Forgets any unfinished document.
+	/// </summary>
+	public void Reset()
+	{
+		decoder.Reset();
+		pending = string.Empty;
+		rootStart = -1;
+		scanFrom = 0;
+	}
+
+	/// <summary>
+	/// Adds one payload and returns the documents it completes, in order of arrival.
+	/// </summary>
+	public List<string> Append(byte[] data)
+	{
+		List<string> documents = new List<string>();
+
+		char[] chars = new char[decoder.GetCharCount(data, 0, data.Length)];
+		int count = decoder.GetChars(data, 0, data.Length, chars, 0);
+		pending += new string(chars, 0, count);
+
+		Match tag = rootTag.Match(pending, scanFrom);
+		while (tag.Success)
+		{
+			int tagEnd = tag.Index + tag.Length;
+			bool isClosing = tag.Groups["close"].Success;
+			// A second opening tag means the document before it was cut off, so it is given up.
+			if (!isClosing) rootStart = tag.Index;
+			if ((isClosing || tag.Value.EndsWith("/>", StringComparison.Ordinal)) && (rootStart >= 0))
+			{
+				documents.Add(pending.Substring(rootStart, tagEnd - rootStart));
+				rootStart = -1;
+			}
+			scanFrom = tagEnd;
+			tag = tag.NextMatch();
+		}
+
+		// Only the last '<' can begin a tag that the next payload completes.
+		int lastBracket = pending.LastIndexOf('<');
+		scanFrom = (lastBracket >= scanFrom) ? lastBracket : pending.Length;
+
+		int keepFrom = (rootStart >= 0) ? rootStart : scanFrom;
+		pending = pending.Substring(keepFrom);
+		scanFrom -= keepFrom;
+		if (rootStart >= 0) rootStart = 0;
+
+		if (pending.Length > MaxPendingChars) Reset();
+
+		return documents;
 	}
 }
 
@@ -221,6 +319,13 @@
 	protected bool UseReconnect = true;
 	protected G711Decoder g711Transcoder = new G711Decoder(RawG711UFrame.Granularity());
 
+	private readonly MetadataDocumentAssembler metadataAssembler = new MetadataDocumentAssembler();
+
+	/// <summary>
+	/// Raised once for every complete ONVIF metadata document, as in RtpHttpTcpStream.
+	/// </summary>
+	public event Action<string> MetadataDocumentReceived;
+
 	public RtpHttpStream(ConnectionParameters conParams, SubStreamParameters subParams)
 		: base(conParams, subParams)
 	{ }
@@ -237,6 +342,9 @@
 		}
 
 		base.Connect();
+
+		// A document left unfinished by an earlier session must not run into the new one.
+		metadataAssembler.Reset();
 
 		connection = new RtpOverTcpSession(
 			conParams.Login,
@@ -333,7 +441,12 @@
 	}
 	protected virtual void OnMetadataReceived(byte[] data, bool isKeyFrame)
 	{
-		if ((data != null) && (data.Length > 0)) { }
+		if ((data == null) || (data.Length <= 0)) return;
+		foreach (string document in metadataAssembler.Append(data))
+		{
+			Action<string> handler = MetadataDocumentReceived;
+			if (handler != null) handler(document);
+		}
 	}
 	protected virtual void OnControlDataReceived(byte[] obj)
 	{
